Code 11 barcodes currently get a second check character purely on the basis of length: nine or more data characters bring it in, anything shorter never has it. Readers and label specifications do not all follow that rule. Some expect exactly one check character whatever the length, others always expect two, and a symbol with the wrong number is rejected or read with an extra digit. Callers should be able to choose one, two, or the present length-based rule for each barcode. Barcodes that state no choice must come out exactly as they do today.

The decision about the second check character sits in a single condition in GetCheckSumSymbols. By the time it is reached, the first check character has been looked up with GetSymbolByValue and appended to dataToUse, and the condition then asks whether dataToUse.Length is at least 10. Since the appended character counts towards that length, the boundary as a user sees it is nine data characters. Nothing a caller can set takes part in that test, so the length of the data alone fixes the format of the symbol.

That is a sensible default, but it is a convention and not something the symbology forces. The number of check characters is an agreement between whoever prints the label and whoever configures the reader. A reader set for two will treat the last two characters as checks even on a short symbol, and a reader set for one will pass the second check character through as data. Today a caller who has to match either setting can do so only when the data happens to fall on the right side of the boundary.

I want a per-barcode setting with three states: automatic, one and two. A small enum says this better than the alternatives. A boolean for forcing the second character cannot also express suppressing it, and two booleans would allow a contradictory pair. Exposing the threshold of 10 as a number would technically cover everything, since a huge value means one and a tiny value means two, but callers would have to work out that the first check character is included in the count. The names Automatic, One and Two need no such explanation.

The setting belongs on this class and not on the base class, because the choice between one and two check characters is particular to how Code 11 is checked here. I put the property next to the constructors, with a backing field that starts as Automatic. C# runs field initializers before the base constructor, so the value is in place even if the base constructor is what calls Initialize, which it probably is. The constructors need no new parameters, and existing calls to them keep compiling.

Take "123" first. The first check character brings dataToUse to four characters, the test against 10 fails, and no second character is computed. With the new setting left at Automatic the same comparison runs and the outcome is the same. With Two, the block is entered although the length is only four, and a second character is worked out over the data plus the first check character. With One, the result matches what "123" gives today.

Now take "123456789". Its nine characters plus the first check character make 10, so the present condition holds and a second character is produced. Automatic keeps that. One makes the condition false at the same length, so only the first check character remains. Two changes nothing here, because the block is entered anyway. Between them these two inputs show each forced choice overriding the length rule in the direction that matters.

A few edges are worth settling. The property concerns only how many check characters there are; whether there are any at all still depends on the checksum being enabled, so setting Two does not switch a disabled checksum back on, and the property's documentation should say so. An integer cast to an undefined enum value matches neither Two nor Automatic and so behaves like One, which is harmless enough that I would not add an exception for it. The header comment already speaks of one or two characters being placed before the closing '*', so whatever places them should cope with either count on short and long data alike. What I still have to check is whether the base class keeps a rendered result that would need refreshing when the property changes after drawing.

Tests should pin the count and the characters. For the default, eight data characters give one check character and nine give two, with the same values as before the setting exists. With One, "123456789" yields just its first check character, identical to the first of the two that Automatic gives. With Two, "123" yields two, the first identical to the single one from Automatic. A last case should confirm that a new barcode reports Automatic from either constructor.

@@ -3,10 +3,29 @@
  * the one or two characters returned by GetCheckSumSymbols between the data and the closing '*'.
  * GetBarcodeText appends them only when displayCheckSum is set. Each symbol's check value, 0
  * through 10, is used both to weight the data and, through GetSymbolByValue, to turn a remainder
- * back into a character.
+ * back into a character. CheckSumMode selects whether one or two characters are returned, or
+ * leaves that to the length of the data.
  */
 namespace GARSALIX.Barcode4NET
 {
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum Code11CheckSumMode
+    {
+        /// <summary>
+        /// One check character, or two when there are 9 or more data characters.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always one check character.
+        /// </summary>
+        One,
+        /// <summary>
+        /// Always two check characters.
+        /// </summary>
+        Two
+    }
     /// <summary>
     /// Represents a Code 11 barcode.
     /// </summary>
@@ -26,6 +45,22 @@
         public Code11Barcode(string data)
             : base(data)
         {
+        }
+        private Code11CheckSumMode checkSumMode = Code11CheckSumMode.Automatic;
+        /// <summary>
+        /// Gets or sets how many check characters the barcode carries. It has no effect when the
+        /// checksum is disabled. The default is Automatic.
+        /// </summary>
+        public Code11CheckSumMode CheckSumMode
+        {
+            get
+            {
+                return checkSumMode;
+            }
+            set
+            {
+                checkSumMode = value;
+            }
         }
         /// <summary>
         /// Initializes Code11Barcode properties with appropriate values.
@@ -85,9 +120,11 @@
                 checkSumSymbol = GetSymbolByValue(checkValue);
                 if (checkSumSymbol != '\0')
                     dataToUse = dataToUse + checkSumSymbol;
-                // The second check character is computed only when the data plus the first check
-                // character reach 10 characters, which means 9 or more data characters.
-                if (dataToUse.Length >= 10)
+                // In Automatic mode the second check character is computed only when the data plus
+                // the first check character reach 10 characters, which means 9 or more data
+                // characters. The other modes ignore the length.
+                if (checkSumMode == Code11CheckSumMode.Two ||
+                    (checkSumMode == Code11CheckSumMode.Automatic && dataToUse.Length >= 10))
                 {
                     checkValue = 0;
                     dataLength = dataToUse.Length;
